Several UI tests describe a sequence of steps in their comments but check the outcome only once, at the end, or not at all. The Android back test collects every press into one list and compares it after the last press, so it cannot tell which press reached which screen. It also never subscribes to the dialog's close. The guard, modal, screen, dialog, transition and overlay tests have the same gap at their intermediate steps. Each described step should be checked where it happens. Back routing should also be covered for screens stacked inside one window.

The file's tests are written as stories. Each comment states what a step does: the overlay guard turns on the panel, the Android guard turns off the back key, a second modal pushes the first to 199, a free screen is gone before the force close. Many of these claims are then checked in a batch later, or never checked. A test like that can pass even when the steps in between go wrong, provided the final state happens to come out the same. I want every claim in a comment to have an assertion right where the comment makes it.

J30 is the clearest case. `received` collects every screen that OnAndroidBack delivers. The test presses back four times: with no window open, with the modal dialog on top, after closing the dialog, and while the "Busy" guard is held. It then asserts once that `received` equals `{ dialogPage, page }`. Now suppose the press after the close reached nothing and the press under the guard reached `page`. The list would still be `{ dialogPage, page }` and the test would pass, even though the guard had failed completely. The same is true if the first press with no window open went somewhere. The final comparison cannot say which press produced which entry.

J30 also has a second problem. It calls `dialog.CloseAsObservable();` and drops the result. Every other close in the file subscribes: `alert.CloseAsObservable().Subscribe()`, `second.CloseAsObservable().Subscribe()`, `tail.CloseAsObservable().Subscribe()`. These observables are probably lazy, like the open observables. So the dialog is probably never closed in this test, and the later claim "with the dialog closed" rests on nothing. I will subscribe there, like everywhere else, and then assert after each press. After the first press the list is empty. After the second it is `{ dialogPage }`. After the close it is `{ dialogPage, page }`, and it stays that way while the guard is held. I will also add one more press after `guard.Dispose()`, expecting `{ dialogPage, page, page }`. That shows the guard released routing and did not break it.

J30 only tests routing between windows. Nothing checks that the press follows the active screen inside a single window as screens stack and close. The J30 comment already says the press reaches "the dialog's active screen", so I will add a small test for that. It opens "Stack/Page" and then "Stack/Next" in a ModelessWindow and presses back, expecting `{ next }`. It then closes `next` and presses again, expecting `{ next, page }`. I will not add a press on a window with no screen. What the trigger receives in that case (perhaps a null) is not stated anywhere, and I don't want to invent it.

J26 guards the overlay and the back key, asserts both, disposes both handles and asserts both again. The comment says each is released "by disposing its handle". But if disposing the overlay handle also turned the back key back on, the test would still pass. I will assert after each step. The panel and raycaster come on with the overlay guard and stay on when the Android guard is taken. When the overlay handle is disposed, they go off while `BackKeyHelper.Enabled.Value` stays false. Only when the Android handle is disposed does the back key come back. I also add the starting state of the back key next to the existing check of the starting raycaster state, since the test's last line expects it to return to true.

The GuardService test says "Releasing a key that was never guarded does nothing" but asserts nothing at that point. I will check that `IsEnableProperty.Value` and `IsGuarded` are both false after that release, and that `IsGuarded` turns true with the first guard. After `Unguard("B")` I check that the service is still on, so that the B release and the first A release are each pinned. I also check `IsGuarded` at the two later points where the service should be on, matching the existing `IsEnableProperty` checks.

In J27 the open event is checked only for the first modal. When the second modal opens, `opened` should become `alert`, and the overlay canvas should stay at 200 between the 199 and the 201. After both modals close and the overlay goes off, I will open a third modal under a new path, "Stack/Again". I use a new path because the Window helper registers a prefab each time, and registering "Stack/Dialog" twice in one test is not done anywhere else. That modal should take 201, turn the overlay back on and raise the open event. This pins the "guards until closed" cycle both ways.

In J28 the third screen is opened under "Stack/Second" and nothing checks that it took over the way the second screen did. I add the same three checks used for the second screen: it is `ActiveScreen`, `first` loses control, and it has control. The badge comment claims the free screen "is gone before the force close", but the badge is opened, closed and discarded in one expression. I keep a reference to it and assert that it is destroyed after the frame, before the force close is started.

In the back-in test, right after the back-in open of "Stack/Under", only `Assert.Null(under)` and the active screen are checked. Since the back-in screen stays hidden underneath, `top` should keep control, so I assert `top.CanControl.Value`. Later the test takes the window's last child as `tail` and assumes it is the new back-in screen. If it were actually `under`, the closing step would be testing something else. So before closing I assert that `tail` is not `under`, and that `under` is still active and controllable.

In J29 the input dialog's success is checked, but not that the successful Ok left the failure count alone. I add `Assert.Equal(1, failures)` there. The progress dialog sets 0.5 and then 2, and checks the slider only after the 2. As it stands, a slider that ignored every write would pass if its initial value were 0.5, and neither step would be observed. I check 0.5 right after it is set. After the out-of-range 2 I set 0.75 and expect the slider at 0.75. That shows the dialog still moves the slider after rejecting a value, which is the point of "ProgressMovesTheSlider".

In J31 a single Range write is checked. That would also pass if the material were written only once, at the first assignment. A second write of 0.75 that reads back as 0.75 pins "setting Range writes the material's _Range float" for each write. In J32 the comment says the portrait canvas "is made at the starting resolution", but its fit is checked only after the switch to 2000 by 1000. I add the same `Fitted(1080f, 0f)` check right after the first frame, before `Screen.SetResolution`, so the portrait fit is known to hold at the time it is made.

All of this uses only members the file already calls, in the same way: the triggers, `CanControl`, `ActiveScreen`, the guard handles, `Amount`, `Range`, `Fitted`, and the Window, Open and Back helpers. No existing check is weakened or removed. Every current assertion stays, and the new ones come before or after it. The header comment says the tests check sorting orders, flags, destruction and events. I will extend it to say that they do so after each step they describe, since that becomes the rule the file follows.

One edge I am deliberately avoiding: in J30 I do not assert `dialog == null` after the close. The dialog there has a screen open inside it, and J27 needed two frames for a modal with another modal below it. So I don't know how many frames this destruction takes. The routing assertions after the close are what matter, and they only need the dialog to stop being the top window, which the original single frame already assumed.

@@ -2,7 +2,8 @@
  * Tests the UI layer: input guards, modal and modeless windows, screen stacks, dialogs, back-key
  * routing, transitions and overlay canvases. Helpers register a prefab under a path, open it
  * through the Ui manager's scene presenter and step the frames that opening takes, and the tests
- * then check sorting orders, control flags, destruction and the events raised. Private serialized
+ * then check, after each step they describe, sorting orders, control flags, destruction and the
+ * events raised. Private serialized
  * fields of the prefab components are filled through Inspector.Set before the prefabs are opened.
  */
 using System;
@@ -65,17 +66,25 @@
             EngineLoop.Frame();
             var raycaster = inputGuard.OverlayGuard.OverlayCanvas.GetComponent<GraphicRaycaster>();
             var panel = inputGuard.OverlayGuard.OverlayCanvas.GetComponent<Image>();
-            // The overlay's raycaster and panel start disabled until a guard is taken.
+            // The overlay's raycaster and panel start disabled until a guard is taken, and the
+            // back key starts enabled.
             Assert.False(raycaster.enabled || panel.enabled);
+            Assert.True(BackKeyHelper.Enabled.Value);
 
             var overlay = inputGuard.OverlayGuard.GuardService.Guard("Loading");
-            // The overlay guard enables both the raycaster and the panel, and the Android guard
-            // turns the back key off; each is released by disposing its handle.
+            // The overlay guard enables both the raycaster and the panel.
+            Assert.True(raycaster.enabled && panel.enabled);
+
+            // The Android guard turns the back key off and leaves the overlay as it is.
             var back = inputGuard.AndroidGuard.Guard("Loading");
             Assert.True(raycaster.enabled && panel.enabled);
             Assert.False(BackKeyHelper.Enabled.Value);
 
+            // Each is released by disposing its own handle: the overlay goes off while the back
+            // key stays off until the Android handle goes too.
             overlay.Dispose();
+            Assert.False(raycaster.enabled || panel.enabled);
+            Assert.False(BackKeyHelper.Enabled.Value);
             back.Dispose();
             Assert.False(raycaster.enabled || panel.enabled);
             Assert.True(BackKeyHelper.Enabled.Value);
@@ -85,18 +94,24 @@
         public void GuardService_CountsPerKey_AndOnlyTheLastUnguardOfTheLastKeyReleases()
         {
             var service = new GuardService();
-            // Releasing a key that was never guarded does nothing.
+            // Releasing a key that was never guarded does nothing: the service stays off.
             service.Unguard("Unknown");
+            Assert.False(service.IsEnableProperty.Value);
+            Assert.False(service.IsGuarded);
             var first = service.Guard("A");
+            Assert.True(service.IsGuarded);
             service.Guard("A");
             service.Guard("B");
             Assert.True(service.IsEnableProperty.Value);
 
             service.Unguard("B");
+            // Releasing B leaves both A guards, so the service stays on.
+            Assert.True(service.IsEnableProperty.Value);
             // A was guarded twice, so this release leaves one A guard and the service stays on.
             service.Unguard("A");
             service.Unguard("Unknown");
             Assert.True(service.IsEnableProperty.Value);
+            Assert.True(service.IsGuarded);
 
             // Disposing the handle releases the last A guard, which turns the service off; a new
             // guard turns it on again.
@@ -105,6 +120,7 @@
             Assert.False(service.IsGuarded);
             service.Guard("C");
             Assert.True(service.IsEnableProperty.Value);
+            Assert.True(service.IsGuarded);
         }
 
         [Fact]
@@ -126,6 +142,10 @@
             var alert = Window<ModalWindow>("Stack/Alert");
             // A second modal takes 201 and pushes the first down to 199, below the overlay.
             Assert.Equal((199, 201), (dialog.GetComponent<Canvas>().sortingOrder, alert.GetComponent<Canvas>().sortingOrder));
+            // The open event reports the second modal too, and the overlay stays at 200 between
+            // them.
+            Assert.Same(alert, opened);
+            Assert.Equal(200, overlay.OverlayCanvas.SortingOrder);
             alert.CloseAsObservable().Subscribe();
             EngineLoop.Frames(2);
             Assert.True(alert == null);
@@ -138,6 +158,13 @@
             Assert.True(dialog == null);
             Assert.False(overlay.IsEnableProperty.Value);
 
+            // A modal opened after both have closed starts at 201 again and turns the overlay back
+            // on.
+            var again = Window<ModalWindow>("Stack/Again");
+            Assert.Same(again, opened);
+            Assert.Equal(201, again.GetComponent<Canvas>().sortingOrder);
+            Assert.True(overlay.IsEnableProperty.Value);
+
             // Opening a path with no registered prefab throws at once.
             var missing = Assert.ThrowsAny<Exception>(() => ui.ScenePresenter.OpenWindow("Stack/Nope"));
             Assert.Equal("WindowPrefabMissingException", missing.GetType().Name);
@@ -167,10 +194,17 @@
             Assert.True(first.CanControl.Value);
 
             var third = Open<ScreenPresenterBase>(window, "Stack/Second");
+            // Reopening the same path stacks a fresh screen that takes control from the first
+            // again.
+            Assert.Same(third, window.ActiveScreen);
+            Assert.False(first.CanControl.Value);
+            Assert.True(third.CanControl.Value);
             Prefab("Stack/Badge", go => go.AddComponent<FreeScreen>());
             // A free screen is opened and closed at once, so it is gone before the force close.
-            Open<ScreenPresenterBase>(window, "Stack/Badge").CloseAsObservable().Subscribe();
-            EngineLoop.Frame();
+            var badge = Open<ScreenPresenterBase>(window, "Stack/Badge");
+            badge.CloseAsObservable().Subscribe();
+            EngineLoop.Frame();
+            Assert.True(badge == null);
             var allDestroyed = 0;
             var forced = new List<ScreenPresenterBase>();
             window.Helper.OnScreenAllDestroyed.Subscribe(_ => allDestroyed++);
@@ -209,6 +243,7 @@
             // top remains.
             Assert.Null(under);
             Assert.Same(top, window.ActiveScreen);
+            Assert.True(top.CanControl.Value);
 
             top.CloseAsObservable().Subscribe();
             EngineLoop.Frame();
@@ -221,6 +256,11 @@
             // The window's last child is taken, and closing it leaves the screen that was already
             // active in place.
             var tail = window.transform.GetChild(window.transform.childCount - 1).GetComponent<ScreenPresenterBase>();
+            // The child taken is the new back-in screen, and opening it left the active one in
+            // control.
+            Assert.NotSame(under, tail);
+            Assert.Same(under, window.ActiveScreen);
+            Assert.True(under.CanControl.Value);
             tail.CloseAsObservable().Subscribe();
             EngineLoop.Frame();
             Assert.True(tail == null);
@@ -263,14 +303,20 @@
             Assert.Null(success);
             input.GetComponentInChildren<InputField>().text = "Alri";
             input.OkButton.onClick.Invoke();
-            // Once the field has text, Ok raises success with the values keyed "InputField".
+            // Once the field has text, Ok raises success with the values keyed "InputField" and no
+            // further failure.
             Assert.Equal("Alri", success["InputField"]);
+            Assert.Equal(1, failures);
 
             var progress = Open<Dialog.Progress>(window, "Stack/Progress");
             progress.Amount.Value = 0.5f;
-            // Setting the amount to 2 leaves the slider at the 0.5 set before.
+            Assert.Equal(0.5f, progress.GetComponentInChildren<Slider>().value);
+            // Setting the amount to 2 leaves the slider at the 0.5 set before, and a value in range
+            // moves it again afterwards.
             progress.Amount.Value = 2f;
             Assert.Equal(0.5f, progress.GetComponentInChildren<Slider>().value);
+            progress.Amount.Value = 0.75f;
+            Assert.Equal(0.75f, progress.GetComponentInChildren<Slider>().value);
         }
 
         [Fact]
@@ -282,6 +328,7 @@
                 .Subscribe(received.Add);
             // A back press with no window open reaches no screen.
             Back();
+            Assert.Empty(received);
             Prefab("Stack/Page", go => go.AddComponent<ModelessScreen>());
             var page = Open<ScreenPresenterBase>(Window<ModelessWindow>("Stack/Main"), "Stack/Page");
             Window<FreeWindow>("Stack/Hud");
@@ -289,17 +336,45 @@
             var dialogPage = Open<ScreenPresenterBase>(dialog, "Stack/Page");
             // With the modal dialog on top, the back press reaches the dialog's active screen.
             Back();
-
-            dialog.CloseAsObservable();
+            Assert.Equal(new[] { dialogPage }, received);
+
+            dialog.CloseAsObservable().Subscribe();
             EngineLoop.Frame();
             // With the dialog closed, the press reaches the page in Main rather than the free
             // window Hud.
             Back();
+            Assert.Equal(new[] { dialogPage, page }, received);
             var guard = inputGuard.AndroidGuard.Guard("Busy");
             // While the Android guard is held, the press reaches no screen.
             Back();
+            Assert.Equal(new[] { dialogPage, page }, received);
             guard.Dispose();
-            Assert.Equal(new[] { dialogPage, page }, received);
+            // Releasing the guard lets the next press reach the page again.
+            Back();
+            Assert.Equal(new[] { dialogPage, page, page }, received);
+        }
+
+        [Fact]
+        public void AndroidBack_FollowsTheActiveScreen_AsScreensStackAndClose()
+        {
+            var received = new List<ScreenPresenterBase>();
+            Container.BindToManager<Ui>().ScreenEvent.ScreenTrigger.OnAndroidBack.ReceiveAsObservable()
+                .Subscribe(received.Add);
+            Prefab("Stack/Page", go => go.AddComponent<ModelessScreen>());
+            Prefab("Stack/Next", go => go.AddComponent<ModelessScreen>());
+            var window = Window<ModelessWindow>("Stack/Main");
+            var page = Open<ScreenPresenterBase>(window, "Stack/Page");
+            var next = Open<ScreenPresenterBase>(window, "Stack/Next");
+            // The press reaches only the active screen, the one opened last.
+            Back();
+            Assert.Equal(new[] { next }, received);
+
+            next.CloseAsObservable().Subscribe();
+            EngineLoop.Frame();
+            // Once the top screen has closed, the screen brought back in receives the press.
+            Assert.Same(page, window.ActiveScreen);
+            Back();
+            Assert.Equal(new[] { next, page }, received);
         }
 
         [Fact]
@@ -317,6 +392,9 @@
             // the material's "_Range" float.
             Assert.Same(transition.transform, transitioner.transform.parent);
             Assert.Equal(0.25f, material.GetFloat("_Range"));
+            // A later Range replaces the earlier value on the same material.
+            transitioner.Range = 0.75f;
+            Assert.Equal(0.75f, material.GetFloat("_Range"));
             Assert.True(transitioner.GetComponent<Mask>().enabled);
         }
 
@@ -327,6 +405,9 @@
             var portrait = OverlayCanvas.Create(root.transform);
             var panel = portrait.AddRaycastPanel();
             EngineLoop.Frame();
+            // The portrait fit holds as soon as the first frame has run, before the resolution
+            // changes.
+            Assert.Equal(Fitted(1080f, 0f), Fitted(portrait));
             // The portrait canvas is made at the starting resolution and the landscape one after
             // switching to 2000 by 1000.
             Screen.SetResolution(2000, 1000, true);
